When sending an app rating fails, the response comes back without the current user, even if that user was loaded without trouble before the failure. A caller that shows who is signed in next to the error, or offers a retry, then has no user to work with. A failed rating should still carry the user whenever the user lookup itself succeeded. If that lookup failed, was cancelled or had not finished, the user stays empty. The error reported must remain the one that caused the failure. Successful ratings keep the response they give today.

Execute starts the user lookup, the account lookup and the system information lookup together, awaits all of them, and then submits the rating. On success the response takes its User from the user lookup. On any exception the catch block hands the whole job to WebExceptionToResult, and the comment there says plainly that User is not filled in. So whether the caller learns who the user is depends on a different operation, the rating, having succeeded.

The cause is partly scope. The user task is declared inside the try block, so the catch block has no way to reach it, whatever state it is in. The helper only receives the exception, so it cannot supply the user either. The information exists at the time of the failure in the most common cases; it is simply dropped on the way out.

Take a request with Subject "Crash" and Message "Stops on start", where all three lookups succeed and the rating service then throws. At present the response describes the exception and its User is null, although the user task holds a perfectly good result. With the change the same exception produces the same description, and User is the object the user provider returned. The same holds if the account lookup is the one that faults: the user is loaded, and today it is lost.

Now take the opposite case, where the user provider itself faults. User is null today and must stay null, because there is nothing to echo. The danger here is in reading the task's Result without care: on a faulted or cancelled task that throws an AggregateException, and from inside the catch block it would escape Execute and replace an orderly error response with a raw exception. The read therefore has to be conditional on the task having run to completion.

That condition deserves a small private method of its own, which returns the user for a completed task and null for everything else. It covers a missing task as well, because the user provider may throw before it hands back a task at all, in which case the variable still has its initial null. Checking the status also avoids blocking, which matters if the account or system information provider throws synchronously while the user lookup is still in flight. Waiting for the user there would delay the error for the sake of an extra, and the user is secondary to the error.

When the failure comes through the combined await, the in-flight case does not arise. Task.WhenAll completes only after every task it was given has finished, even if one faults early. By the time the catch block runs, the user lookup is settled one way or the other, so the result does not depend on which lookup was quicker. That is worth stating beside the await, since the catch block now relies on it.

I considered awaiting the user first and storing it in a local before starting the other lookups. It would make the catch block trivial, but it gives up the parallel loading and makes every rating slower to improve only the failing ones. Copying the user into a local after the combined await is also tempting, yet it misses the case where the account or system information lookup faults, because the await throws before the copy happens. Keeping the task itself reachable handles both without altering the order of calls.

I also leave the failing behaviour of the user lookup alone. One could argue that a rating should go through without it, as the user is only echoed back, but that changes which ratings are sent and is a separate decision. Here a fault in any lookup still skips the rating, and the exception is still translated by the same helper; only User is set afterwards on the response it returns.

Callers do notice one thing: User can now be set on a response that reports a failure. Anyone who treats a null User as the sign of failure would be misled, though callers probably look at the error or the Result instead; that still has to be checked. Since the property now has a meaning in both outcomes, it should say so in its own documentation, and the comments that describe a failure as replacing the entire response need correcting.

Tests should pin the rating service throwing with a loaded user, expecting that same user instance together with the error. A second should fault the account lookup and expect the user again. A third should fault the user lookup and a fourth cancel it, each expecting a null User, the original failure in the response and no exception out of Execute. A provider that throws synchronously instead of returning a task is worth one more, as it exercises the null task.

@@ -3,8 +3,8 @@
  * information in parallel, converts them into the rating service's own types, and submits a rating
  * built from the request's subject and message. The account, not the provider's user, becomes the
  * rating's user, and its email is replaced by the one in the request. The provider's user is only
- * echoed back in the response. Any exception replaces the whole response with one built from that
- * exception.
+ * echoed back in the response. Any exception gives a response built from that exception instead,
+ * which still carries the provider's user when that lookup had succeeded.
  */
 using System;
 using CancellationToken = System.Threading.CancellationToken;
@@ -62,17 +62,27 @@
             _SystemInformationToAppConverter = systemInformationToAppConverter ?? throw new ArgumentNullException(nameof(systemInformationToAppConverter));
         }
 
+        /// <summary>
+        /// Sends the rating and reports the outcome. A failure does not surface as an exception but
+        /// as a response built from it. The user is part of the response in both cases, as long as
+        /// the user lookup itself succeeded.
+        /// </summary>
         public async Task<ResponseModel> Execute(RequestModel model, CancellationToken? cancellationToken)
         {
             ResponseModel output;
+            // Declared outside the try block so that the catch block can still read it. It stays
+            // null when the provider throws before it hands back a task.
+            Task<IUser> userTask = null;
             try
             {
-                var userTask = _UserProvider.GetValue(cancellationToken);
+                userTask = _UserProvider.GetValue(cancellationToken);
                 var accountTask = _AccountProvider.GetActiveAccount();
                 var systemInformationTask = _SystemInformationProvider.GetValue(cancellationToken);
                 // All three lookups run together. The user and system-information providers get
                 // the cancellation token, but GetActiveAccount does not. A fault in any of them
-                // makes WhenAll throw, so the rating call is skipped.
+                // makes WhenAll throw, so the rating call is skipped. WhenAll throws only once all
+                // three have finished, so the user lookup is settled by the time the catch block
+                // looks at it.
                 await Task.WhenAll(userTask, accountTask, systemInformationTask).ConfigureAwait(false);
                 var user = _AccountToUserConverter.Convert(accountTask.Result);
                 // Email is overwritten unconditionally, so a null or empty UserEmail replaces
@@ -94,14 +104,35 @@
             }
             catch (Exception exc)
             {
-                // On failure the helper builds the entire ResponseModel, so User is not filled in.
+                // The helper builds the response from the exception alone and knows nothing of the
+                // user, so a user that was loaded before the failure is put back here.
                 output = exc.WebExceptionToResult<ResponseModel, D.IUserRating>();
+                output.User = GetLoadedUserOrNull(userTask);
             }
             return output;
         }
 
+        /// <summary>
+        /// Gives the user when the lookup ran to completion. A lookup that never started, failed,
+        /// was cancelled or is still running gives null, so this neither blocks nor throws a second
+        /// exception while the first one is being turned into a response.
+        /// </summary>
+        private static IUser GetLoadedUserOrNull(Task<IUser> userTask)
+        {
+            if (userTask == null || userTask.Status != TaskStatus.RanToCompletion)
+            {
+                return null;
+            }
+            return userTask.Result;
+        }
+
         public class ResponseModel : BaseResponseModel<D.IUserRating>
         {
+            /// <summary>
+            /// The user from the user provider. It is also set when sending the rating failed, so it
+            /// says nothing about success. It is null when the user lookup failed, was cancelled or
+            /// had not finished at the time of the failure.
+            /// </summary>
             public IUser User { get; set; }
         }
 
